When a procedure name after EXEC breaks off at a separator, as in `EXEC dbo. , foo 1`, the token that does not belong there is silently ignored. The name stays open, so a later identifier can be joined to the dangling qualifier and reported as a procedure nobody wrote. Such a name should count as broken: nothing after the offending token may extend or complete it, and no arguments are counted for it. Callers should be able to ask whether the name is broken, where, and why in a readable message. Well-formed names, including ones with consecutive dots, must behave as today.

The weak spot is the branch of `Update` that runs while the name is not yet complete. It feeds the token to `nameState` and acts only when `nameState.Update` returns false and `IsNameCompleted()` returns true. The other refusal, where the token is turned down and the name is not complete, falls through without a trace. `ProcedureCallState` then carries on as if the token had never been there.

That is harmless before any name has started, but not after a separator. In `dbo. , foo 1` the comma arrives while `nameState` is still waiting for an identifier. It cannot be part of the name, and it cannot end one either. Dropping it leaves the name open, and the next identifier lands in the same `nameState` as though it followed the dot directly.

Taking the text after EXEC and counting columns from zero, `dbo` starts at (0, 0), the dot at (3, 0), the comma at (5, 0), `foo` at (7, 0) and the following whitespace at (10, 0). Under the present lines the comma is refused and forgotten. Then `foo` is probably accepted, since `nameState` is still waiting, and the whitespace at (10, 0) completes the name through `CompleteName(whitespace, true)`, one past its start, at (11, 0). The result is `dbo.foo`, and the token `1` is then treated as its argument.

With the new behaviour the comma at (5, 0) breaks the name. `IsNameBroken()` becomes true, `GetNameErrorPosition()` gives (5, 0), and the message reads "The procedure name is incomplete: an identifier is expected before the comma at (5, 0)." The tokens `foo` and `1` no longer reach `nameState` or the argument branches, and the whitespace at (10, 0) completes nothing. For `dbo. 1` the token at (5, 0) is not a comma, so, provided `nameState` refuses a number there, the message says an identifier is expected instead of the token at (5, 0).

I want the test for a broken name to be narrow, because a refusal alone does not prove an error. At the very start of the name there may be tokens that `nameState` skips on purpose, and I still have to check which ones those are. So I require that the name already has tokens and that `nameState.WaitForIdentifier` is true. That is the same pair of facts `UpdateOnWhitespace` already relies on to tell a finished name from one that ends in a separator.

I read that pair before calling `nameState.Update`, not after. A refused token might change what `nameState` reports about itself, and I do not want the decision to depend on that. What matters is whether an identifier was owed at the moment the token arrived. The completion path keeps its order: `IsNameCompleted()` is still asked only after a refusal, and a completed name still goes to `CompleteName(token, false)`.

A second dot needs its own exception. A name such as `db..proc`, with the schema left out, is legal in T-SQL, and I cannot assume that `nameState` accepts the second dot with a true result. If it returns false and simply keeps waiting, treating that as a failure would break a name that works today. Excluding dots from the new check costs little, since a dot is itself a separator and an identifier is still owed after it.

A tempting alternative is to return false from `Update` as soon as the name breaks. I prefer to keep returning true. `ExecuteStatementState` owns a `ProcedureCallState` and exposes it through `GetProcedureCall()`, and it probably reads the return value as a signal about tracking the whole statement. Changing that signal would spread a local problem with the name into code I would have to check first. Throwing is worse still: half-typed SQL is ordinary input for an editor, and it should yield a state that can be questioned, not an exception.

Once the name is broken it stays broken for the life of the object. The early return in `Update` sits after the handling of stop tokens and of the reopening dot, so those steps run as before, and only the feeding of `nameState` and the argument counting are skipped. The return also bypasses the reset of `nameEndedByWhitespace`, but nothing is lost: the token that breaks the name still runs to the end of the method, and whitespace can no longer set that flag. Comma positions need no extra guard, because they are collected only once the name is complete.

`UpdateOnWhitespace` needs its own check. Today it leaves a dangling name alone only because `WaitForIdentifier` is true. If `nameState` stops waiting after a refusal, whitespace would publish the bare qualifier. Testing `nameBroken` there makes the rule hold whatever `nameState` does internally. One side effect is worth knowing: since `nameState` gets no more tokens, its last token also stops moving once the name is broken.

For the message I use only the token's `Start`, because that is what this class already works with, and I separate the comma from everything else since a comma after a separator is the likeliest slip while typing arguments. The position is also available as a `Point`, so a caller that wants to mark the spot does not have to parse text. The message is null and the position is the empty point while the name is sound, which is why `IsNameBroken()` is the question to ask first.

A test should feed `dbo. , foo 1` and pin the broken flag, the position (5, 0), the exact message, an empty entity list and an argument index of 0. Beside it belong `dbo.foo 1` and `db..proc 1`, both expected to complete with no error, and `dbo . foo 1`, where whitespace ends the name and the dot reopens it. I would also cover `dbo . , foo`, which should break at the comma after that reopening, and check that `Update` still returns true for the tokens after the break.

@@ -3,7 +3,9 @@
  * it reports the name complete, or until whitespace ends it. The name's tokens are then published
  * as entities, together with where the name ends. After that, commas advance an argument index and
  * record their positions, and other tokens mark the caret as inside an argument. A dot right after
- * a whitespace-ended name reopens the name. Opening parentheses and stop positions make Update
+ * a whitespace-ended name reopens the name. When a separator is followed by a token that cannot
+ * continue the name, the name is broken: it is never published, and the position and reason are
+ * kept for callers. Opening parentheses and stop positions make Update
  * return false without changing the name.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool openParenthesisFound;
 
+        /// <summary>
+        /// Set when an identifier was due after a separator and another token came instead. It is
+        /// never cleared, so later tokens cannot be joined to the unfinished name.
+        /// </summary>
+        private bool nameBroken;
+
         public ProcedureCallState(SqlSyntaxSchema syntaxSchema)
         {
             this.syntaxSchema = syntaxSchema;
@@ -100,6 +108,37 @@
             commaPositions = value;
         }
 
+        public bool IsNameBroken()
+        {
+            return nameBroken;
+        }
+
+        /// <summary>
+        /// Start of the token that broke the name; Point.Empty unless IsNameBroken is true.
+        /// </summary>
+        public Point GetNameErrorPosition()
+        {
+            return nameErrorPosition;
+        }
+
+        private void SetNameErrorPosition(Point value)
+        {
+            nameErrorPosition = value;
+        }
+
+        /// <summary>
+        /// Readable reason why the name is broken; null unless IsNameBroken is true.
+        /// </summary>
+        public string GetNameErrorMessage()
+        {
+            return nameErrorMessage;
+        }
+
+        private void SetNameErrorMessage(string value)
+        {
+            nameErrorMessage = value;
+        }
+
         /// <summary>
         /// False right after an opening-parenthesis token, even when name entities exist.
         /// </summary>
@@ -148,6 +187,19 @@
             SetEntities(new List<Tuple<IToken, MemberModifier>>());
             SetNameEndPosition(Point.Empty);
             nameCompleted = false;
+        }
+
+        /// <summary>
+        /// Gives the name up at the token that came where an identifier was due.
+        /// </summary>
+        private void BreakName(IToken token)
+        {
+            var format = syntaxSchema.IsComma(token.Type)
+                ? "The procedure name is incomplete: an identifier is expected before the comma at ({0}, {1})."
+                : "The procedure name is incomplete: an identifier is expected instead of the token at ({0}, {1}).";
+            SetNameErrorPosition(token.Start);
+            SetNameErrorMessage(string.Format(format, token.Start.X, token.Start.Y));
+            nameBroken = true;
         }
 
         public bool Update(IToken token, RelativePosition position, Point tokenPosition)
@@ -176,13 +228,29 @@
                 ResetName();
             }
 
+            // Nothing after the offending token may extend the name or count as its argument.
+            if (nameBroken)
+            {
+                return true;
+            }
+
             if (!nameCompleted)
             {
-                // The name ends when nameState rejects this token and reports completion; the end
-                // position is this token's Start, with no extra step.
-                if (!nameState.Update(token, position, tokenPosition) && nameState.IsNameCompleted())
+                // Read before nameState sees the token, which may change what it waits for.
+                var identifierDue = nameState.Tokens.Count > 0 && nameState.WaitForIdentifier;
+                if (!nameState.Update(token, position, tokenPosition))
                 {
-                    CompleteName(token, false);
+                    // The name ends when nameState rejects this token and reports completion; the
+                    // end position is this token's Start, with no extra step.
+                    if (nameState.IsNameCompleted())
+                    {
+                        CompleteName(token, false);
+                    }
+                    // Consecutive dots are legal, as in db..proc, so a dot never breaks the name.
+                    else if (identifierDue && !syntaxSchema.IsDot(token.Type))
+                    {
+                        BreakName(token);
+                    }
                 }
             }
             else if (syntaxSchema.IsComma(token.Type) && position != RelativePosition.OutsideStatement)
@@ -212,7 +280,8 @@
 
             // Whitespace completes the name only when tokens exist and nameState is not waiting
             // for an identifier after a separator. The end is set one past the whitespace start.
-            if (!nameCompleted && !nameState.WaitForIdentifier && nameState.Tokens.Count > 0)
+            // A broken name is never completed, whatever nameState reports.
+            if (!nameCompleted && !nameBroken && !nameState.WaitForIdentifier && nameState.Tokens.Count > 0)
             {
                 CompleteName(whitespace, true);
                 nameEndedByWhitespace = true;
@@ -226,6 +295,10 @@
         private Point nameEndPosition;
 
         private List<Point> commaPositions;
+
+        private Point nameErrorPosition;
+
+        private string nameErrorMessage;
 
         private IReadOnlyList<Tuple<IToken, MemberModifier>> entities;
     }
